When the method behind a Function Proxy node throws, Result goes on showing the value from the last successful call. A graph that reads Result afterwards cannot tell that old value from a fresh one and may act on it. After a failed call, Result should hold the default value of its type instead. The exception must still reach whoever handles it today, and successful calls must behave as before.

The call to method and the write to Result are two separate statements, and the write only happens if the call returns. When the method throws, control leaves Execute before Result.Write runs, so the output keeps whatever an earlier execution put there. The comment above the call says exactly that, so the behaviour is known, but it is a poor contract for an output documented as containing what the method returned "once it has been invoked". After a failure it describes an older invocation, and nothing in the value reveals that.

Take a node whose TResult is string. The first execution returns "ready" and Result holds "ready". The second execution throws. With the present lines Result still reads "ready", as though the second call had succeeded with the same answer. With the new lines the second execution leaves null in Result, and the exception carries on outward. If a third execution returns "done", Result holds "done" under both versions. For a TResult that is a struct, the failed call leaves the zeroed struct, because I write default(TResult) rather than a literal null.

The simplest alternative is to write the default just before calling the method. That also removes the stale value, but it changes what Result holds while a call is still running: anything that reads the output during the method would find it already emptied, even when the call goes on to succeed. Resetting in a catch block confines the difference to the failing path. I keep the try around the method call alone. The arguments are already in locals by then, so an input wired back from this node's own Result still receives the earlier value for the call in progress. An input evaluation that throws is a different situation: the execution context may not be in a state where a write is sensible, so I leave that case alone and say so in the documentation.

The catch has to rethrow with a bare throw, so that the same exception object continues with its stack trace. Whatever calls Execute probably turns the exception into a failure path, and that must not change. The compiler also accepts reading val after the block, since the catch never completes normally. One consequence is noticeable: a graph that leaned on the last good value surviving a failure now sees the default, and so does a feedback loop through Result on its next execution. Null is also a legitimate return value, so a null Result does not prove failure by itself; the exception remains the signal for that.

A test should run the node once with a method that returns "ready", then with one that throws, and check that Result is null and that the very same exception instance comes out. A second case with a struct TResult should expect its default, and a third should check that a successful call after a failure writes its value normally. It is also worth pinning that a method returning null without throwing still yields null and raises nothing.

@@ -52,6 +52,11 @@
 		/// <summary>
 		/// A <see cref="T:ProtoFlux.Core.ObjectOutput`1" /> containing the result returned by the referenced method once it has been invoked.
 		/// </summary>
+		/// <remarks>
+		/// If the referenced method throws, this is reset to the default value of <typeparamref name="TResult" />,
+		/// so it never shows the result of an earlier call as that of the failed one. An exception raised while
+		/// the arguments are evaluated happens before the method is invoked and leaves this output as it was.
+		/// </remarks>
 		public readonly ObjectOutput<TResult> Result;
 
 		/// <inheritdoc />
@@ -67,9 +72,20 @@
 			T5 arg5 = Arg5.Evaluate(context);
 			T6 arg6 = Arg6.Evaluate(context);
 			T7 arg7 = Arg7.Evaluate(context);
-			// An exception from the method leaves the output unwritten, so Result keeps its
-			// earlier value.
-			TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			TResult val;
+			try
+			{
+				val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			}
+			catch
+			{
+				// The call produced no result, so the one from an earlier execution must not
+				// stay readable. The reset is done here and not ahead of the call, so that
+				// Result keeps its value while the method is still running.
+				Result.Write(default(TResult), context);
+				// The exception itself goes on to the caller unchanged.
+				throw;
+			}
 			// A null return is written as it is; no check is made here.
 			Result.Write(val, context);
 		}
